LayoutGroup builds controls and runs the row flow in one long method, and the two are mixed together. The caption-line panel is assembled inline before the loop. The check-box and radio-group branches each carry their own copy of the same sizing and alignment switch. Any change to how a box is aligned has to be made twice, and the copies can quietly drift apart. I want panel construction and box alignment taken out of the row walk, so each exists once and the row logic reads on its own. Every resulting position and size must stay exactly as it is today.

LayoutGroup does two jobs at once. It walks the group's entries and moves the cursors top, posX, rowWidth and rowHeight. Along the way it also builds and configures controls. Two of those construction steps have nothing to do with the row flow. The first is the caption-line panel, built before the loop whenever context.group.HasCaptionLine is true. The second is the placement of check boxes and radio groups that have no native label, done inside the editor branch.

The caption-line block is a self-contained recipe. It bumps top by a fixed gap and creates a PanelControl through AspectContext. It sets the border style, the panel's top, a fixed height and a left of padLeft plus a fixed offset. The width comes from this control's client size less a fixed margin, read through a Size local that is declared before the if only for this purpose. The block then stores the panel in context.linePanel, binds context.PaintCaptionLine as the paint handler before adding the panel to controls, and finally moves top past the panel's height plus another gap. Of LayoutGroup's state it uses only controls, context, padLeft and top, and the only thing it hands back is the new top.

The box alignment is plainly duplicated. The check branch copies posEdit into checkX and sets the editor's width to its own height. It then switches on check.alignment: Center adds the spare width (controlWidth minus the editor width) divided by a fixed divisor, Far adds the whole spare width, and Near adds nothing. Last, it places the editor at that x and top. The radio branch does the same with radioX and radio.alignment. The only other difference is the divisor, read with key 3904 on the check side and 3908 on the radio side. Nothing keeps the two copies in step.

That is the cause of the awkwardness. Any future tweak to how a box sits inside controlWidth has to be applied twice with identical care. The caption-line recipe also sits in the middle of the cursor setup, so the reader has to skip fourteen lines of control configuration to follow how top evolves.

For the alignment I am adding one private method, AlignBoxEditor. It takes the ProjectQueue entry, the alignment, posEdit, controlWidth and the key for the Center divisor. It sets the editor's width from its height and returns the aligned x. I pass the entry rather than the editor itself on purpose. The helper can then call DeviceQueue.FreeProject, DockingPaneOptions.InsertCommand and ViewDictionary.FreeProject on field.editor exactly as the branches do today, with the same argument expression and therefore the same overloads. A parameter typed as some base control type could pick a different overload or fail to compile.

The divisor is passed as the key, and the helper does the PathLayout lookup itself inside the Center case. This keeps the lookup happening only when the alignment is Center, and after the width has been set, just as in the current switch. Passing an already-read value would move that call in front of everything else and run it for every alignment. That is a small change of order I have no reason to make.

Each branch then shrinks to one NetworkLayout call, placing field.editor at the helper's return value and top. The width is still set before the x is computed, and the editor is still placed last, so the sequence of calls on the editor stays the same. I considered flattening the nested else into an else-if chain with a shared alignment variable. But that would re-indent the untouched CustomControl branch, and it adds nothing. The present nesting already expresses the right precedence: a check definition with nativeLabel set falls through to the radio test, and then to the custom branch. I leave that nesting alone and only replace the two switch bodies.

For the caption line I am adding PlaceCaptionLine, which takes controls, context, padLeft and top and returns the new top. LayoutGroup's if body becomes a single assignment, and the Size local moves into the helper, its only user. Passing context in is essential. The paint handler must still be context.PaintCaptionLine, bound to the RegistryContext that LayoutGroup created, so that the handler can reach the group and the panel after layout returns. The binding still happens before AddinDesigner adds the panel to controls, so the first paint still goes through the handler.

The arithmetic is preserved. Today top gains the first gap, the panel is placed at that top, and afterwards top gains the panel height plus the second gap. The helper does the same first step on its local top and returns top plus the panel height plus the second gap. The caller stores that value, so for a startTop of S the fields begin at S plus the first gap plus the panel height plus the second gap, as before. A group without a caption line never calls the helper, and top stays at startTop.

Take a check box without a native label, with controlWidth 120, an editor that is 20 wide once its width is set to its height, and posEdit at 40. Today Far gives checkX of 40 plus 100, which is 140. Near gives 40. Center gives 40 plus 100 divided by the divisor read with key 3904. With the helper, Far returns 140, Near returns 40, and Center returns 40 plus 100 divided by the same divisor. The editor is placed at that x and the current top in each case. A radio group with the same numbers behaves identically, except that Center uses the divisor read with key 3908, exactly as its own switch does now.

The edge cases carry over unchanged. Near leaves the x at posEdit. An editor wider than controlWidth gives a negative spare width and shifts left under Far or Center, as today, because the helper does the same subtraction. The check branch's condition, check not null and not nativeLabel, stays in LayoutGroup, and so does the radio condition. The helper is never reached for native-label boxes or custom editors. After either branch, posEdit still advances by controlWidth plus the gap, because that line sits after the editor block and I leave it alone.

One comment becomes false. The note at the top of LayoutGroup says the paint handler is bound below. It is now bound in PlaceCaptionLine, so I reword it to say so while keeping the point that the handler is a method of the context. The comment above the caption-line if still describes what happens: the panel's width, the move of top, and fields starting below it. The check-box comment with its 120 and 20 example remains accurate, because the helper computes exactly that. The radio comment still says radios follow the same rule, which is now literally true.

A test should lay out one group containing a caption line, a check box and a radio group without native labels. The test should run each of Near, Center and Far, and also an editor wider than controlWidth. It should then compare every editor's location and size, the caption panel's bounds and the reported height against values captured before the restructuring. It should also confirm that the caption panel still paints through the handler of the context created for the group.

@@ -27,9 +27,9 @@
 		/// </summary>
 		void LayoutGroup(Control.ControlCollection controls, WindowStack group, int left, int startTop, out int height, bool flag)
 		{
-			// The context carries the group and, when a caption line exists, its panel; the paint
-			// handler bound below is a method of this object, so it can still reach both after
-			// layout returns.
+			// The context carries the group and, when a caption line exists, its panel;
+			// PlaceCaptionLine binds the paint handler to a method of this object, so it can still
+			// reach both after layout returns.
 			RegistryContext context = new RegistryContext();
 			context.group = group;
 			int padLeft, top, posX, rowWidth;
@@ -56,26 +56,12 @@
 			// here; whether groupBox is null decides how height is reported at the end.
 			groupBox = BaseLibNet2020.PathSite.categoryAvailable;
 			groupPanel = BaseLibNet2020.MenuItemDesigner.categoryAvailable;
-			Size clientSize;
 			// A caption line gets its own panel whose width is this control's client width less a
 			// fixed margin; top moves past the panel's height plus a gap, so fields start below
 			// it.
 			if (context.group.HasCaptionLine)
 			{
-				top += BaseLibNet2020.PathLayout.InsertCommand(3656);
-				PanelControl linePanel = BaseLibNet2020.AspectContext.InsertCommand();
-				BaseLibNet2020.TreeNodeSite.InsertCommand(linePanel, (DevExpress.XtraEditors.Controls.BorderStyles)BaseLibNet2020.PathLayout.InsertCommand(3660));
-				BaseLibNet2020.DeploymentStack.InsertCommand(linePanel, top);
-				BaseLibNet2020.DiskSite.InsertCommand(linePanel, BaseLibNet2020.PathLayout.InsertCommand(3664));
-				BaseLibNet2020.CommandResolver.InsertCommand(linePanel, padLeft + BaseLibNet2020.PathLayout.InsertCommand(3668));
-				clientSize = BaseLibNet2020.DomainFactory.FreeProject(this);
-				BaseLibNet2020.DeviceQueue.FreeProject(linePanel, BaseLibNet2020.StreamFactory.InsertCommand(ref clientSize) - BaseLibNet2020.PathLayout.InsertCommand(3672));
-				context.linePanel = linePanel;
-				// The paint handler is attached before the panel is added to controls, so the
-				// panel's first paint already goes through PaintCaptionLine.
-				BaseLibNet2020.DeploymentOptions.InsertCommand(context.linePanel, new PaintEventHandler(context.PaintCaptionLine));
-				BaseLibNet2020.AddinDesigner.InsertCommand(controls, context.linePanel);
-				top += BaseLibNet2020.DockingPaneOptions.InsertCommand(context.linePanel) + BaseLibNet2020.PathLayout.InsertCommand(3676);
+				top = PlaceCaptionLine(controls, context, padLeft, top);
 			}
 			// captionPlaced changes how far top moves at the next row break, and spaced suppresses
 			// the extra gap added before a line label or a caption.
@@ -296,20 +282,7 @@
 						// adds the spare width divided by a fixed divisor.
 						if (check != null && !check.nativeLabel)
 						{
-							int checkX = posEdit;
-							BaseLibNet2020.DeviceQueue.FreeProject(field.editor, BaseLibNet2020.DockingPaneOptions.InsertCommand(field.editor));
-							switch (check.alignment)
-							{
-							case StringAlignment.Center:
-								checkX += (controlWidth - BaseLibNet2020.ViewDictionary.FreeProject(field.editor)) / BaseLibNet2020.PathLayout.InsertCommand(3904);
-								break;
-							case StringAlignment.Far:
-								checkX += controlWidth - BaseLibNet2020.ViewDictionary.FreeProject(field.editor);
-								break;
-							case StringAlignment.Near:
-								break;
-							}
-							BaseLibNet2020.NetworkLayout.InsertCommand(field.editor, new Point(checkX, top));
+							BaseLibNet2020.NetworkLayout.InsertCommand(field.editor, new Point(AlignBoxEditor(field, check.alignment, posEdit, controlWidth, 3904), top));
 						}
 						else
 						{
@@ -318,20 +291,7 @@
 							// rule as check boxes, using radio.alignment.
 							if (radio != null && !radio.nativeLabel)
 							{
-								int radioX = posEdit;
-								BaseLibNet2020.DeviceQueue.FreeProject(field.editor, BaseLibNet2020.DockingPaneOptions.InsertCommand(field.editor));
-								switch (radio.alignment)
-								{
-								case StringAlignment.Center:
-									radioX += (controlWidth - BaseLibNet2020.ViewDictionary.FreeProject(field.editor)) / BaseLibNet2020.PathLayout.InsertCommand(3908);
-									break;
-								case StringAlignment.Far:
-									radioX += controlWidth - BaseLibNet2020.ViewDictionary.FreeProject(field.editor);
-									break;
-								case StringAlignment.Near:
-									break;
-								}
-								BaseLibNet2020.NetworkLayout.InsertCommand(field.editor, new Point(radioX, top));
+								BaseLibNet2020.NetworkLayout.InsertCommand(field.editor, new Point(AlignBoxEditor(field, radio.alignment, posEdit, controlWidth, 3908), top));
 							}
 							else
 							{
@@ -386,6 +346,51 @@
 			// snapshotPending is set once, at the end of every layout pass, whichever branch
 			// reported the height.
 			snapshotPending = BaseLibNet2020.PathLayout.InsertCommand(3940) != 0;
+		}
+		/// <summary>
+		/// Builds the caption-line panel of a group below top, binds its paint handler to context
+		/// and adds it to controls. The returned value is the top at which the group's fields
+		/// start: past the panel's height plus a gap.
+		/// </summary>
+		int PlaceCaptionLine(Control.ControlCollection controls, RegistryContext context, int padLeft, int top)
+		{
+			top += BaseLibNet2020.PathLayout.InsertCommand(3656);
+			PanelControl linePanel = BaseLibNet2020.AspectContext.InsertCommand();
+			BaseLibNet2020.TreeNodeSite.InsertCommand(linePanel, (DevExpress.XtraEditors.Controls.BorderStyles)BaseLibNet2020.PathLayout.InsertCommand(3660));
+			BaseLibNet2020.DeploymentStack.InsertCommand(linePanel, top);
+			BaseLibNet2020.DiskSite.InsertCommand(linePanel, BaseLibNet2020.PathLayout.InsertCommand(3664));
+			BaseLibNet2020.CommandResolver.InsertCommand(linePanel, padLeft + BaseLibNet2020.PathLayout.InsertCommand(3668));
+			Size clientSize = BaseLibNet2020.DomainFactory.FreeProject(this);
+			BaseLibNet2020.DeviceQueue.FreeProject(linePanel, BaseLibNet2020.StreamFactory.InsertCommand(ref clientSize) - BaseLibNet2020.PathLayout.InsertCommand(3672));
+			context.linePanel = linePanel;
+			// The paint handler is attached before the panel is added to controls, so the
+			// panel's first paint already goes through PaintCaptionLine.
+			BaseLibNet2020.DeploymentOptions.InsertCommand(context.linePanel, new PaintEventHandler(context.PaintCaptionLine));
+			BaseLibNet2020.AddinDesigner.InsertCommand(controls, context.linePanel);
+			return top + BaseLibNet2020.DockingPaneOptions.InsertCommand(context.linePanel) + BaseLibNet2020.PathLayout.InsertCommand(3676);
+		}
+		/// <summary>
+		/// Sizes the editor of a check or radio field from its own height and returns the x at which
+		/// it sits inside controlWidth, starting from posEdit. Near keeps posEdit, Far adds the
+		/// whole spare width, and Center adds the spare width divided by the divisor read with
+		/// centerDivisorKey.
+		/// </summary>
+		int AlignBoxEditor(ProjectQueue field, StringAlignment alignment, int posEdit, int controlWidth, int centerDivisorKey)
+		{
+			int x = posEdit;
+			BaseLibNet2020.DeviceQueue.FreeProject(field.editor, BaseLibNet2020.DockingPaneOptions.InsertCommand(field.editor));
+			switch (alignment)
+			{
+			case StringAlignment.Center:
+				x += (controlWidth - BaseLibNet2020.ViewDictionary.FreeProject(field.editor)) / BaseLibNet2020.PathLayout.InsertCommand(centerDivisorKey);
+				break;
+			case StringAlignment.Far:
+				x += controlWidth - BaseLibNet2020.ViewDictionary.FreeProject(field.editor);
+				break;
+			case StringAlignment.Near:
+				break;
+			}
+			return x;
 		}
 		/// <summary>
 		/// Builds the caption label for a definition. Null is returned when the label text is empty
